The three relation agent methods that return a contact relation entity bury the service call inside the argument of the entity conversion. The code therefore reads inside out, and the step that takes the payload from the reply is easy to miss after the closing parenthesis. Make each method read in the order it runs: call first, then conversion. Requests, results and signatures must stay exactly as they are.

CreateDefaultContactRelationEntity, GetContactRelationEntity and SaveContactRelation each consist of one expression. It opens with ContactRelationEntityConverter.FromServices87, then Execute with two long type arguments, then two lambdas, and only after the closing parenthesis does .Response appear. The first thing on the page is the last thing that happens, and the member that picks the payload out of the reply hangs on a line of punctuation. SaveContactRelation is the hardest to follow, because a ToServices87 conversion sits in the request lambda while the FromServices87 conversion wraps the whole call.

I want each body to be two statements: the reply goes into a local named response, and the return statement converts response.Response. The type arguments already spell out what the reply is, so var loses nothing. The name does not clash with anything either, since the lambda parameters are called request and service. The Execute call also moves one level to the left, which helps with lines this long.

The obvious alternative is one private generic helper that runs Execute and converts the result for all three methods. I decide against it. Such a helper would need to read Response from a type parameter, so it would need a common reply type or an extra selector delegate, and it would have to repeat whatever constraints and delegate types Execute declares. Those would still have to be checked, and the call sites would keep both type arguments and both lambdas anyway. The saving would be one conversion call per method, at the price of another layer to read through.

Behaviour has to stay put, so I leave the lambdas alone. In particular, ToServices87 stays inside the request lambda in SaveContactRelation. Hoisting it into a local as well would look symmetrical, but it would run the conversion before Execute is entered, and an exception from it might then surface differently if Execute does any handling of its own. The reply side carries no such risk: today .Response is already read after Execute returns, and FromServices87 runs after that. If Execute ever returned null, reading Response would fail with the same NullReferenceException before and after.

Take GetContactRelationEntity(42). Today the request gets ContactRelationEntityId = 42, the service operation runs, and the Response of the reply goes straight to FromServices87, whose result is returned. With the local in place, the request still carries 42, response holds that same reply, and the same Response reaches the same converter. CreateDefaultContactRelationEntity() still sends a request with no fields set. A test worth having would use a fake service to pin down that each of the three methods calls its own operation once, that the id 42 arrives unchanged, and that the returned entity is the one converted from the reply, including for SaveContactRelation, where handing back the caller's own instance would be wrong.

@@ -24,20 +24,22 @@
 		/// </summary>
 		public ContactRelationEntity CreateDefaultContactRelationEntity()
 		{
-			return ContactRelationEntityConverter.FromServices87(
-				Execute<WcfRelationService.CreateDefaultContactRelationEntityRequest, WcfRelationService.CreateDefaultContactRelationEntityResponse>(
-					request => { },
-					(service, request) => service.CreateDefaultContactRelationEntity(request)
-				).Response);
+			var response = Execute<WcfRelationService.CreateDefaultContactRelationEntityRequest, WcfRelationService.CreateDefaultContactRelationEntityResponse>(
+				request => { },
+				(service, request) => service.CreateDefaultContactRelationEntity(request)
+			);
+
+			return ContactRelationEntityConverter.FromServices87(response.Response);
 		}
 
 		public ContactRelationEntity GetContactRelationEntity(int contactRelationEntityId)
 		{
-			return ContactRelationEntityConverter.FromServices87(
-				Execute<WcfRelationService.GetContactRelationEntityRequest, WcfRelationService.GetContactRelationEntityResponse>(
-					request => { request.ContactRelationEntityId = contactRelationEntityId; },
-					(service, request) => service.GetContactRelationEntity(request)
-				).Response);
+			var response = Execute<WcfRelationService.GetContactRelationEntityRequest, WcfRelationService.GetContactRelationEntityResponse>(
+				request => { request.ContactRelationEntityId = contactRelationEntityId; },
+				(service, request) => service.GetContactRelationEntity(request)
+			);
+
+			return ContactRelationEntityConverter.FromServices87(response.Response);
 		}
 
 		/// <summary>
@@ -46,11 +48,12 @@
 		/// </summary>
 		public ContactRelationEntity SaveContactRelation(ContactRelationEntity contactRelationEntity)
 		{
-			return ContactRelationEntityConverter.FromServices87(
-				Execute<WcfRelationService.SaveContactRelationRequest, WcfRelationService.SaveContactRelationResponse>(
-					request => { request.ContactRelationEntity = ContactRelationEntityConverter.ToServices87(contactRelationEntity); },
-					(service, request) => service.SaveContactRelation(request)
-				).Response);
+			var response = Execute<WcfRelationService.SaveContactRelationRequest, WcfRelationService.SaveContactRelationResponse>(
+				request => { request.ContactRelationEntity = ContactRelationEntityConverter.ToServices87(contactRelationEntity); },
+				(service, request) => service.SaveContactRelation(request)
+			);
+
+			return ContactRelationEntityConverter.FromServices87(response.Response);
 		}
 
 		/// <summary>
